The link options panel spells out the same knowledge too many times. The rule that ties the first two positions of the default-links combo box to true and false is written separately for resetting, loading and saving, and every key in the saved [Links] section is assembled by hand from three separate statements. One slip gives a setting that loads one way and saves another, or a malformed line. Please restructure this so the combo box rule and the shape of a saved line each live in one place. The saved text, defaults and loaded values must stay exactly as they are.

The panel moves a handful of link settings between controls and a text section. Reset puts defaults into the controls, LoadCurrent copies values out of Options.Links, and Save turns the controls back into text. The data is simple, yet two pieces of knowledge are scattered through these methods, and those are what I want to gather up.

The first is the meaning of ConfLinksdefault. It is a combo box standing in for a boolean, where index 0 means true and index 1 means false. Reset assigns 0 directly and needs a two-line comment to explain that this matches the other methods. LoadCurrent has an if and an else that choose between 0 and 1. Save compares the index with 0. These are three expressions of one rule, held together only by comments.

The second is the shape of a line in the section. Every key in Save takes three calls: one appends the name with its equals sign, one appends the value, and one appends Environment.NewLine. Across ten keys that makes thirty statements, with the interesting parts, the key and where its value comes from, buried among them. Forgetting a single newline would run two settings together, and the compiler would have no objection.

Nothing is wrong with the output today, so this is a restructuring and not a correction. The cause of the awkwardness is that the class has no name for either idea. Once the combo box can be treated as a boolean, and a line can be written as a key and a value, the three methods mostly say what they mean.

For the combo box I choose a private property, OpenLinksDefault, with a getter and a setter. A pair of conversion functions would also work, but each caller would still have to touch SelectedIndex itself, so the control's index would remain visible in three methods. With a property, Reset assigns true, LoadCurrent assigns Options.Links.OpenLinksDefault and Save reads it, exactly as they would treat a check box. Sharing the name with the option is deliberate, because the two hold the same fact, and the qualified access through Options.Links keeps them distinct.

For the section lines I choose one static helper, AppendSetting, that takes the builder, the key and the value. The value parameter is an object, so the same helper serves both the boolean settings and the two text ones. Separate overloads for bool and string would avoid boxing a few booleans, but saving an options panel is no place where that cost matters, and two bodies with the same four statements would bring back some of the duplication I am trying to remove.

A more ambitious design would describe each setting once in a table, with its key, default, loader and control, and let all three methods loop over it. I decide against it. It would need delegates for every setting, and it would force one common order on assignments to the controls. Any handler on the tab that reacts to one of them could then run at a different moment. Keeping Reset and LoadCurrent as plain assignments leaves that order alone, and the combo box is still set at the same point in each method.

The getter needs care with indexes other than 0 and 1. Save currently writes the result of comparing SelectedIndex with 0, so an empty selection, index -1, comes out as LinksDefault=False. The getter uses the same comparison, so -1 still gives False. I state this in the property's comment, because someone might otherwise be tempted to treat -1 as an error or as the default. The setter only ever produces 0 or 1, as the existing branches do.

Taking one setting through both versions shows the equivalence. Suppose OpenLinksDefault is false in the options. Today LoadCurrent falls into the else branch and selects index 1, and Save then compares 1 with 0 and writes LinksDefault=False. With the property, assigning false selects index 1 through the conditional, reading it back gives false, and AppendSetting writes LinksDefault=False followed by the newline. Starting from true, both versions select index 0 and write LinksDefault=True.

The text settings deserve the same check. With an empty command line, the present statements write LinksCommandLine= and a line break, and the helper writes the same characters, since appending an empty string adds nothing. A null value also adds nothing, whether it reaches the builder as a string or as an object, so whatever Files.ReplacePath returns for the browser is treated as before. That call stays where Save builds the browser line, and the comment contrasting it with the unprocessed command line stays beside it, because the helper must not start altering paths on its own.

Booleans are the one place where passing an object might look risky. StringBuilder formats a bool as True or False, and for an object it uses that object's own ToString, which for a boxed bool gives the same two words regardless of culture. An unchecked ConfLinkWarning therefore gives LinkWarning=False either way. The words and their capitals matter because saved files probably get read back by code that expects them, so I keep the key names, their sequence and the blank line that closes the section as they are too.

A few smaller things follow from this. The helper's signature has to name StringBuilder, so importing System.Text is tidier than repeating the qualified name, and the local in Save can use the short form as well. The comment in Reset that points at the mapping in LoadCurrent and Save would become false, so its content moves to the property. The comment at the top of the file gains a sentence saying where the two rules live. CaptureLinks keeps its field and is simply written through the helper like the rest.

Nothing outside the class should notice. Both new members are private, and the signatures of Reset, LoadCurrent and Save do not change. Other panels use Language.Links for a tab title and a colour label, but that is a language text and has nothing to do with these members.

A test should pin the saved text as a whole and not just look for single keys. Right after construction, Save should give the [Links] header, the ten keys in their present order with LinksDefault=True and CaptureLinks=True among them, and the closing blank line. A second case should load options with OpenLinksDefault and CaptureLinks both false and expect False for both keys. A third should clear the combo box selection and expect LinksDefault=False, since that is the one input where a careless rewrite of the mapping would go unnoticed.

@@ -3,10 +3,13 @@
  * reading from Options.Links and Save writing a [Links] section. The constructor calls Reset, so
  * the controls hold defaults before any LoadCurrent. The CaptureLinks setting has no control on
  * the tab; it is held in a field so that whatever value is loaded is written back by Save.
+ * The OpenLinksDefault property is the only place that maps the combo box to a boolean, and
+ * AppendSetting is the only place that knows how a line of the section is put together.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ZensaLix.GUI.Controls;
 using ZensaLix.GUI.Controls.NewTabControl;
@@ -42,6 +45,16 @@
             get { return "Links_Options"; }
         }
 
+        /// <summary>
+        /// The choice in the ConfLinksdefault combo box as a boolean. Index 0 stands for true and
+        /// index 1 for false. Any other index, such as -1 for an empty selection, reads as false.
+        /// </summary>
+        private bool OpenLinksDefault
+        {
+            get { return linksTab.ConfLinksdefault.SelectedIndex == 0; }
+            set { linksTab.ConfLinksdefault.SelectedIndex = value ? 0 : 1; }
+        }
+
         internal override void Reset()
         {
             linksTab.ConfStyleLinks.Checked = true;
@@ -52,9 +65,7 @@
             linksTab.CommandLine.Text = String.Empty;
             linksTab.ConfSingleClick.Checked = false;
             linksTab.ConfLinkWarning.Checked = true;
-            // Index 0 stands for OpenLinksDefault being true and index 1 for false, matching the
-            // mapping in LoadCurrent and Save.
-            linksTab.ConfLinksdefault.SelectedIndex = 0;
+            OpenLinksDefault = true;
             captureLinks = true;
         }
 
@@ -69,63 +80,44 @@
             linksTab.ConfSingleClick.Checked = Options.Links.SingleClickLinks;
             linksTab.ConfLinkWarning.Checked = Options.Links.LinkWarning;
             captureLinks = Options.Links.CaptureLinks;
-            // Maps the boolean to the combo box: true selects 0 and false selects 1.
-            if (Options.Links.OpenLinksDefault) linksTab.ConfLinksdefault.SelectedIndex = 0;
-            else linksTab.ConfLinksdefault.SelectedIndex = 1;
+            OpenLinksDefault = Options.Links.OpenLinksDefault;
         }
 
         internal override string Save()
         {
-            var str = new System.Text.StringBuilder();
+            var str = new StringBuilder();
             str.Append("[Links]");
             str.Append(Environment.NewLine);
 
-            str.Append("LinksDefault=");
-            // Turns the combo box back into a boolean: index 0 writes True and any other index
-            // writes False.
-            str.Append(linksTab.ConfLinksdefault.SelectedIndex == 0);
-            str.Append(Environment.NewLine);
-
-            str.Append("LinksBrowser=");
+            AppendSetting(str, "LinksDefault", OpenLinksDefault);
             // The browser path goes through Files.ReplacePath, while the command line below is
             // written exactly as typed.
-            str.Append(Files.ReplacePath(linksTab.ConfLinksbrowser.Text));
-            str.Append(Environment.NewLine);
+            AppendSetting(str, "LinksBrowser", Files.ReplacePath(linksTab.ConfLinksbrowser.Text));
+            AppendSetting(str, "LinksCommandLine", linksTab.CommandLine.Text);
 
-            str.Append("LinksCommandLine=");
-            str.Append(linksTab.CommandLine.Text);
-            str.Append(Environment.NewLine);
-
-            str.Append("UseLinksFont=");
-            str.Append(linksTab.ConfStyleLinks.Checked);
-            str.Append(Environment.NewLine);
-
-            str.Append("UseLinksColor=");
-            str.Append(linksTab.ColorLinks.Checked);
-            str.Append(Environment.NewLine);
-
-            str.Append("UseChannelLinksFont=");
-            str.Append(linksTab.StyleChannelLinks.Checked);
-            str.Append(Environment.NewLine);
-
-            str.Append("UseChannelLinksColor=");
-            str.Append(linksTab.ColorChannelLinks.Checked);
-            str.Append(Environment.NewLine);
+            AppendSetting(str, "UseLinksFont", linksTab.ConfStyleLinks.Checked);
+            AppendSetting(str, "UseLinksColor", linksTab.ColorLinks.Checked);
+            AppendSetting(str, "UseChannelLinksFont", linksTab.StyleChannelLinks.Checked);
+            AppendSetting(str, "UseChannelLinksColor", linksTab.ColorChannelLinks.Checked);
             
-            str.Append("SingleClick=");
-            str.Append(linksTab.ConfSingleClick.Checked);
-            str.Append(Environment.NewLine);
-
-            str.Append("LinkWarning=");
-            str.Append(linksTab.ConfLinkWarning.Checked);
-            str.Append(Environment.NewLine);
-
-            str.Append("CaptureLinks=");
-            str.Append(captureLinks);
-            str.Append(Environment.NewLine);
+            AppendSetting(str, "SingleClick", linksTab.ConfSingleClick.Checked);
+            AppendSetting(str, "LinkWarning", linksTab.ConfLinkWarning.Checked);
+            AppendSetting(str, "CaptureLinks", captureLinks);
 
             str.Append(Environment.NewLine);
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Writes one key=value line of the section, including its line break. Booleans come out as
+        /// True or False, and a null value leaves the part after the equals sign empty.
+        /// </summary>
+        private static void AppendSetting(StringBuilder str, string key, object value)
+        {
+            str.Append(key);
+            str.Append('=');
+            str.Append(value);
+            str.Append(Environment.NewLine);
         }
 
         protected override void Dispose(bool disposing)
